A table chart cell can end up showing something other than what it holds. When a system state is loaded into a cell that was cleared, or that last held a string, the number arrives but the cell is still marked as empty or as text, so the loaded value is not treated as a number. Clearing a cell with its data also asks for no redraw, so the old value can linger on screen. Loaded values should always count as real numbers, and dropping data should request a redraw at once. Clearing that keeps the data should still do nothing.

A cell carries its contents and a Type that says what those contents are. The listener therefore has two duties whenever something happens to its variable: keep the Type in step with what is stored, and make sure the owning table is flagged through Redraw when the result should appear. LoadSystemStateValue neglects the first duty and Empty neglects the second. Both leave the table out of step with the variable, so I treat them as one problem.

LoadSystemStateValue writes Value, calls DrawAllowedNow(false) and stops. The comment above it even says that the Type is left unchanged. That is harmless only when the cell already happens to be REAL. Empty(true) marks a cell as cleared by setting the Type to CType_e.NumOfTypes, and nothing in the load undoes that mark. Whatever draws the table probably chooses what to show by Type, so the number is there and goes unused.

Take a cell that has been cleared with Empty(true) and then receives LoadSystemStateValue(lv, 3.5). Under the present lines it ends with Value 3.5 and Type NumOfTypes, and Redraw is true: a redraw is requested for a cell that still claims to be empty. With the change it ends with Value 3.5, Type REAL and Redraw true. A cell whose Type is STRING has the same trouble today, since it keeps that Type after the load and its old text probably goes on being displayed. It becomes REAL as well.

Empty(true) is the mirror image. Suppose the cell holds 3.5 as REAL and Redraw has gone back to false after the last drawing. At present the Type becomes NumOfTypes and Redraw stays false, so the 3.5 can remain on screen until something else sets the flag. Afterwards the same call leaves the Type at NumOfTypes and Redraw at true. Empty(false) returns before it touches anything, and that early return stays where it is, so keeping the data requests no needless redraw.

For the load, the numeric SetVariable already does the right pair of assignments: Value first, then Type as REAL. I could repeat the missing assignment in LoadSystemStateValue, but the fault exists precisely because the two ways of storing a number are written separately and one of them forgot half of the job. A small private method that always stores both, used by both callers, makes that omission hard to repeat. Calling SetVariable from the load would also work, but it needs a time the load does not have, and an invented one would be misleading.

I considered requesting a redraw in SetVariable too and decided against it. The existing comment states that those overloads do not ask for one, and DrawAllowedNow is a separate public method, so the engine probably decides when a run of new values may be drawn. Flagging the table on every value would defeat that. Loading and clearing are different: they are single events, and no later value can be counted on to trigger the drawing. For Empty I go through DrawAllowedNow(false), just as the load does, because it only sets the flag and ignores its argument.

TableContainer constructs this listener with itself, a row and a column and hands it to its listener collection. The constructor and the public method signatures keep their shape, so that registration is unaffected. What callers can notice is limited to the Type after a load and the Redraw flag after a clearing that drops data. The comments need attention as well, since the one on LoadSystemStateValue describes the faulty behaviour as intended and would be false afterwards.

Tests should pin down the transitions and not just the final number. A load into a cleared cell and a load into a STRING cell should both give REAL with the loaded value and a raised flag. Empty(true), starting with the flag lowered, should give NumOfTypes and raise it, while Empty(false) should change neither. A numeric SetVariable should still store its value as REAL and leave a lowered flag lowered, which guards against the shared method ever acquiring a redraw of its own.

@@ -1,7 +1,9 @@
 /*
  * Connects one table cell, identified by its row and column, to a listened variable. Incoming
- * values are written straight into that cell, and the owning TableContainer is flagged for a
- * redraw. The listener never draws anything itself; it only sets the Redraw flag, which code
+ * values are written straight into that cell, always together with the Type that says what the
+ * cell holds. The owning TableContainer is flagged for a redraw when drawing is allowed, when a
+ * system state value is loaded and when the cell is cleared.
+ * The listener never draws anything itself; it only sets the Redraw flag, which code
  * elsewhere acts on.
  */
 using System;
@@ -35,19 +37,23 @@
         }
 
         /// <summary>
-        /// Writes the value without changing the cell's Type and requests a redraw at once; the
-        /// SetVariable overloads set the Type but do not request a redraw.
+        /// Writes the loaded value as a real number, whatever the cell held before, and requests
+        /// a redraw at once. The cell may have been cleared or may have held a string, so its
+        /// Type has to be set here as well.
         /// </summary>
         public void LoadSystemStateValue(ListenedVariable lv, double value)
         {
-            _row.Cells[_col].Value = value;
+            StoreReal(value);
             DrawAllowedNow(false);
         }
 
+        /// <summary>
+        /// Writes the value and sets the Type, as the string overload does. Neither overload
+        /// requests a redraw; that is left to DrawAllowedNow.
+        /// </summary>
         public void SetVariable(ListenedVariable lv, double time, double value)
         {
-            _row.Cells[_col].Value = value;
-            _row.Cells[_col].Type = CType_e.REAL;
+            StoreReal(value);
         }
 
         public void SetVariable(ListenedVariable lv, double time, string value)
@@ -57,18 +63,32 @@
         }
 
         /// <summary>
-        /// Clears the cell only when data is to be dropped, by setting Type to NumOfTypes.
+        /// Clears the cell only when data is to be dropped, by setting Type to NumOfTypes, and
+        /// then requests a redraw at once, so that the dropped value does not stay on screen.
+        /// When the data is kept, neither the cell nor the Redraw flag is touched.
         /// </summary>
         public void Empty(bool dropData)
         {
             if (!dropData)
                 return;
             _row.Cells[_col].Type = CType_e.NumOfTypes;
+            // there may be no later value that would lead to a redraw
+            DrawAllowedNow(false);
         }
 
         public void DrawAllowedNow(bool final)
         {
             _chart.Redraw = true;
+        }
+
+        /// <summary>
+        /// Stores a number in the cell and marks the cell as holding a real number. Value and
+        /// Type are always set together; a redraw is not requested here.
+        /// </summary>
+        private void StoreReal(double value)
+        {
+            _row.Cells[_col].Value = value;
+            _row.Cells[_col].Type = CType_e.REAL;
         }
 
         public bool GetAlways()
